The EAN-13 builder accepts the add-on symbol only as a finished string. Callers who hold an issue number or a price must build the digits themselves, and a plain number-to-string conversion loses the leading zeros that the fixed-length two-digit and five-digit add-ons need. We want to set the add-on fluently from an issue number (0 to 99), or from a price (0 to 99.99, rounded to the cent) plus its leading currency digit (0 to 9). Values that do not fit must fail with a clear argument error. Setting the add-on as a string must keep working unchanged.

Today `AddOn(string value)` assigns its argument straight to `this.Object.AddOn` and returns the builder. Its documentation only says that the value is appended to the barcode. It gives no hint about length or leading zeros, so the caller carries the whole job of producing a correct digit string.

That matters because the supplement next to an EAN-13 symbol is a fixed-length code. Periodicals use two digits for the issue, and books use five digits for a currency digit followed by the price in hundredths. Application data normally holds these as an `int` and a `decimal`, not as padded text. The obvious conversion is therefore wrong for small values: `AddOn(7.ToString())` stores "7", where a two-digit supplement needs "07". The present method has no way to notice this, because it only sees a string.

I considered putting validation or padding into `AddOn(string)` itself, but that is the wrong place. A string that arrives there may be deliberate, and the method cannot tell whether "7" was meant as an issue, as part of a price or as something else. Padding it would change results for existing callers, and rejecting it would break pages that render today. The string method should stay a plain pass-through, with its parameter documentation saying so.

A general overload taking a number and a digit count would also be possible, but it would leave the price arithmetic with the caller and allow lengths that the symbol has no use for. Two methods named after what the caller actually has are clearer: `AddOnIssue(int issue)` and `AddOnPrice(decimal price, int currencyDigit)`. Both finish by calling `AddOn` with the formatted string instead of writing to the property themselves. Since `AddOn` is virtual, a derived builder that overrides it still sees every value, whichever way it was supplied.

For issues, the new method accepts 0 to 99 and formats with two digits. `AddOnIssue(7)` stores "07", and `AddOnIssue(42)` stores "42". An issue of 100 or of -1 raises `ArgumentOutOfRangeException` naming `issue`, because truncating 100 to two digits would print a different issue. I let zero through, since it fits the two digits and the builder has no basis for deciding whether a publisher uses it.

For prices, the currency digit takes the first position and the amount in hundredths takes the other four. `AddOnPrice(19.95m, 5)` computes 5 * 10000 + 1995 and stores "51995". With a currency digit of 0, a price of 4.50 gives the number 450, and the five-digit format turns it into "00450". That second case is the one that a plain conversion gets wrong, because `450.ToString()` passed to `AddOn` would store just "450".

Rounding needs care at the upper end. A computed price can carry more than two decimals, so I round it to the cent with `MidpointRounding.AwayFromZero`, which is what people usually expect of a price; the default for `decimal.Round` would send midpoints to the even digit. The upper limit has to be tested on the rounded amount: 99.995 rounds to 100.00, which would become 10000 hundredths and spill into the currency digit. Comparing the rounded amount with 99.99 rejects it, while 99.994 still becomes 99.99. The negative check uses the unrounded price, so that -0.001 is refused and does not quietly turn into zero. Rounding before multiplying by 100 also means that a huge `decimal` ends in the range error, not in an arithmetic overflow.

The currency digit is an `int` limited to 0 to 9, and I leave its meaning to the caller. An enumeration of currencies would look friendlier, but the assignments depend on the market and would have to be maintained here. Naming 5 for US dollars as an example in the documentation is enough. The formatting goes through one private helper that uses the "D" format with `CultureInfo.InvariantCulture`, so the two lengths share one rule and the result explicitly does not depend on the culture of the request. That requires importing `System.Globalization`.

Existing use should be unaffected. The factory method `Ean13(string selector = null)` constructs the builder from an `Ean13` component, and the constructor keeps its signature. The new methods have their own names, so they add no overload that could make a call such as `AddOn(null)` ambiguous. The summary of the class gains a line about the three ways to supply the supplement, which is where someone choosing between them would look first.

Tests should pin down the stored `AddOn` string for issues 0, 7 and 99, and for prices 0, 4.50, 19.95 and 99.99 with different currency digits. They should also cover the rejected neighbours: issues -1 and 100, prices -0.001 and 99.995, and currency digits -1 and 10. One more case should confirm that `AddOn("7")` still stores "7". Whether the client-side control draws both supplement lengths correctly still has to be checked in a rendered page, since the builder only supplies the string.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using C1.Web.Mvc.Barcode;
 using C1.Web.Mvc.Serialization;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Contains methods for configuating the <see cref="Ean13"/> extender.
+    /// The add-on symbol can be set from ready digits, from an issue number or from a price.
     /// </summary>
 #if ASPNETCORE
     public class Ean13Builder : C1.Web.Mvc.Fluent.EanBaseBuilder<Ean13, Ean13Builder>
@@ -13,6 +15,14 @@
     public class Ean13Builder : C1.Web.Mvc.Fluent.EanBaseBuilder<Ean13, Ean13Builder>
 #endif
     {
+        // Length and largest value of the two-digit add-on.
+        private const int IssueDigits = 2;
+        private const int MaxIssue = 99;
+
+        // Length and largest amount of the five-digit add-on: a currency digit and four price digits.
+        private const int PriceDigits = 5;
+        private const decimal MaxPrice = 99.99m;
+
         /// <summary>
         /// Lets you create <see cref="Ean13Builder"/> instance.
         /// </summary>
@@ -31,12 +41,50 @@
         /// Sets the <see cref="C1.Web.Mvc.Barcode.Ean13.AddOn"/> property.
 #endif
         /// </summary>
-        /// <param name="value">Additional value to be appended to the barcode.</param>
+        /// <param name="value">Additional value to be appended to the barcode. It is used as given, without padding.</param>
         /// <returns>Current builder.</returns>
         public virtual Ean13Builder AddOn(string value)
         {
             this.Object.AddOn = value;
             return this;
+        }
+
+        /// <summary>
+        /// Sets the add-on to a two-digit issue number, as used on periodicals.
+        /// </summary>
+        /// <param name="issue">Issue number from 0 to 99. A single digit gets a leading zero.</param>
+        /// <returns>Current builder.</returns>
+        public virtual Ean13Builder AddOnIssue(int issue)
+        {
+            if (issue < 0 || issue > MaxIssue)
+            {
+                throw new ArgumentOutOfRangeException("issue", issue, "The issue number must be from 0 to 99.");
+            }
+
+            return AddOn(FormatAddOn(issue, IssueDigits));
+        }
+
+        /// <summary>
+        /// Sets the add-on to a five-digit price, as used on books.
+        /// </summary>
+        /// <param name="price">Price from 0 to 99.99. It is rounded to two decimals.</param>
+        /// <param name="currencyDigit">Leading digit that identifies the currency, for example 5 for US dollars.</param>
+        /// <returns>Current builder.</returns>
+        public virtual Ean13Builder AddOnPrice(decimal price, int currencyDigit)
+        {
+            // Check the rounded amount, because 99.995 would need a fifth price digit.
+            var amount = decimal.Round(price, 2, MidpointRounding.AwayFromZero);
+            if (price < 0m || amount > MaxPrice)
+            {
+                throw new ArgumentOutOfRangeException("price", price, "The price must be from 0 to 99.99.");
+            }
+
+            if (currencyDigit < 0 || currencyDigit > 9)
+            {
+                throw new ArgumentOutOfRangeException("currencyDigit", currencyDigit, "The currency digit must be from 0 to 9.");
+            }
+
+            return AddOn(FormatAddOn(currencyDigit * 10000 + (int)(amount * 100m), PriceDigits));
         }
 
         /// <summary>
@@ -85,5 +133,11 @@
         }
 
         #endregion fluent methods
+
+        // Add-on symbols have a fixed length, so leading zeros must be kept.
+        private static string FormatAddOn(int value, int digits)
+        {
+            return value.ToString("D" + digits, CultureInfo.InvariantCulture);
+        }
     }
 }
